Waiting for a condition only works when the check is a plain synchronous function. When the check itself has to await something, such as a status query to a remote service, the caller must block a thread inside it, and a timeout cannot interrupt a check that hangs. Let callers wait on an awaitable check, with or without a timeout, and let the check itself observe cancellation and the timeout. Interval default, cancellation and timeout results should match the existing waits, but a cancellation the check raises on its own must reach the caller. Existing calls must behave as before.

WaitConditionAsync takes a Func<bool>, evaluates it, and awaits Task.Delay between attempts. The waiting is asynchronous but the check is not. Anyone whose check is itself a task has to squeeze it into a bool, most likely by calling RunSynchronously inside the lambda. That holds the calling thread for the whole check and hands the work to the pool, which defeats the point of an awaitable wait.

The second cost is in the timeout. The token reaches only Task.Delay, so cancellation is noticed between checks and never during one. Suppose a check blocks on a query that never answers and the timeout is 100 ms. Under the present lines the loop is stuck in condition(), the delay is never reached, and no TimeoutException comes out. For a quick in-memory flag this hardly matters, but for a remote query it is the case the timeout exists for.

So I want the new condition to be a Func<CancellationToken, Task<bool>> rather than a Func<Task<bool>>. With the bare form, a caller could pass its own token into the check but would have no way to get at the one that carries the timeout. Handing the token over fixes that. It also separates the new overloads from the old ones by the number of lambda parameters, so an existing () => ... argument still binds to Func<bool> and cannot become ambiguous, even when its body only throws.

With the same 100 ms timeout and a check that awaits Task.Delay(Timeout.Infinite, token), the linked token is cancelled at about 100 ms, the check throws, and the new timeout overload turns that into a TimeoutException. In the ordinary case, a check that yields false, false, true with no interval given runs three times with two 25 ms delays between them, just as the synchronous loop does. The delay starts after each check finishes, so slow checks never overlap. A check that ignores its token still holds the wait until it completes; I can't interrupt it from here, and the comment should say so.

The existing timeout overload catches every OperationCanceledException and throws only if the timer has fired. If the condition raises one for its own reasons while neither token is cancelled, the method returns as though the wait had succeeded. That is rare for a bool check but quite plausible for an awaited one, since an inner query may have its own time limit. In the new overload I filter the catch on linkedTokenSource.IsCancellationRequested, so such an exception travels on to the caller. I leave the old catch as it is, because tightening it would change what present callers get. That is also why I don't route both through one shared helper, even though the two bodies look alike.

Caller cancellation keeps the convention already in place: the version without a timeout throws, while the one with a timeout returns normally. Making the new pair disagree with the old pair would be a trap. I do make checkInterval and timeout mandatory in the new timeout overload, both still nullable. If everything were optional, a call with just the condition would fit both new overloads equally well and fail to compile. This way it resolves to the simpler one, and anyone wanting a timeout passes null to get the default interval.

That default now serves two loops, so I move the 25 ms into a static field and let both read it; the value doesn't change. RunSynchronously is untouched, so the MQTT subscription code that unsubscribes through it is unaffected. The header comment needs to mention both kinds of condition.

Tests should pin down a check that is true at once and runs a single time, one that turns true on the third attempt, a hanging check that observes its token and ends in TimeoutException, caller cancellation in both new overloads, and a check that throws its own OperationCanceledException with a long timeout, which must surface. A compile-level test with a bare condition argument would guard the overload resolution.

@@ -1,8 +1,8 @@
 /*
  * Bridges async code to blocking callers and polls a condition until it holds. RunSynchronously
  * starts the delegate on the default thread pool scheduler and blocks on the task it returns.
- * WaitConditionAsync checks the condition on a fixed interval, and its timeout overload links the
- * caller's token with a timer token.
+ * WaitConditionAsync checks a plain or an awaited condition on a fixed interval, and its timeout
+ * overloads link the caller's token with a timer token.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,11 @@
         /// caller's synchronization context.
         /// </summary>
         private static readonly TaskFactory _taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+        /// <summary>
+        /// Delay between two checks when the caller gives no interval.
+        /// </summary>
+        private static readonly TimeSpan _defaultCheckInterval = TimeSpan.FromMilliseconds(25d);
 
         // Used for converting async tasks to sync serially.
 
@@ -34,10 +39,25 @@
         /// </summary>
         public static async Task WaitConditionAsync(Func<bool> condition, TimeSpan? checkInterval = null, CancellationToken? cancellationToken = null)
         {
-            checkInterval ??= TimeSpan.FromMilliseconds(25d);
+            checkInterval ??= _defaultCheckInterval;
             while (!condition())
             {
                 await Task.Delay(checkInterval.Value, cancellationToken.GetValueOrNone());
+            }
+        }
+
+        /// <summary>
+        /// Awaits the condition instead of blocking on it and hands it the token, so that a check in
+        /// progress can be cancelled too. The interval runs from the end of one check to the start
+        /// of the next.
+        /// </summary>
+        public static async Task WaitConditionAsync(Func<CancellationToken, Task<bool>> condition, TimeSpan? checkInterval = null, CancellationToken? cancellationToken = null)
+        {
+            checkInterval ??= _defaultCheckInterval;
+            CancellationToken token = cancellationToken.GetValueOrNone();
+            while (!await condition(token))
+            {
+                await Task.Delay(checkInterval.Value, token);
             }
         }
 
@@ -63,5 +83,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The condition's token is cancelled by the caller or by the timeout; a check that ignores
+        /// it delays both. Timeout throws TimeoutException and caller cancellation returns normally,
+        /// while a cancellation raised by the condition on its own is passed on.
+        /// </summary>
+        public static async Task WaitConditionAsync(Func<CancellationToken, Task<bool>> condition, TimeSpan? checkInterval, TimeSpan? timeout, CancellationToken? cancellationToken = null)
+        {
+            using (var timeoutTokenSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+            {
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None, timeoutTokenSource.Token))
+                {
+                    try
+                    {
+                        await WaitConditionAsync(condition, checkInterval, linkedTokenSource.Token);
+                    }
+                    catch (OperationCanceledException) when (linkedTokenSource.IsCancellationRequested)
+                    {
+                        if (timeoutTokenSource.IsCancellationRequested) throw new TimeoutException();
+                    }
+                }
+            }
+        }
     }
 }
